An application that hosts a 2D chart view cannot tell whether the user is zooming or panning at the moment. The view tracks this, but only internally, so a host that wants to hold back heavy data updates or hide its own overlays during a gesture has to guess from mouse input. Let applications ask a 2D view whether a zoom or pan is under way, and be notified once when that starts and once when it ends. Finished or cancelled gestures count as ended. Disposing the view drops subscribers silently, and subscriptions must not be serialized. Existing zoom and pan behaviour stays unchanged.

The view already knows what I need. ZoomPanStateInternal holds the current step of a zoom or pan, and every change goes through its setter. That setter ignores an assignment of the same value, frees the zoom bitmaps when the old state is ZoomAnimating, and stores the new value. Nothing else happens there. The property is internal, so code outside the assembly can neither read the state nor learn that it has changed.

That matters because zooming and panning are the moments when a host most wants to behave differently. It may want to pause a costly refresh, hide a tooltip of its own, or wait before loading finer data until the visible range has settled. Without help from the view it has to rebuild the answer from mouse events, and an animated zoom carries on when no button is held, so that guess goes wrong easily.

The simplest idea is to make the existing property public. I reject it because its type is also internal and its values describe how the gesture code works, including steps such as Cancelled that mean little to a host. Publishing them would freeze those steps for good. A host mostly needs one yes or no answer, so I offer a read-only boolean, IsZoomPanActive, and an event, ZoomPanActiveChanged, that fires when the answer flips.

Another option is to reuse OnPropertyChanged, which the GraphBackground setter calls after taking a new fill. That call probably tells the chart that a setting has changed and may lead to a redraw. A gesture starting is not a change of setting, and I do not want an extra refresh in the middle of a drag. A separate event with the plain EventHandler shape leaves that path alone, and a listener reads IsZoomPanActive from the sender when it is called.

I then have to decide which states count as active. Panning, ZoomAnimating, RectangleZooming, WheelZooming and RightButtonZooming are all work in progress, so they do. None clearly does not. Finishing and Cancelled are less obvious, but both say that the gesture itself is over and only bookkeeping is left. I know that the base view code moves Finishing on to None as part of its own handling, and that step can come later than the moment the user lets go. Counting Finishing as active would keep a host paused for longer than needed, so both count as ended.

I keep that decision in a single helper, IsActiveZoomPanState, with the active states listed and everything else falling to false. If somebody adds a state later, it reads as inactive until it is listed. That is the safer default, because a host that is wrongly told the view is idle merely does some extra work, while one that is wrongly told it is busy could stay paused.

The natural place to raise the event is the setter, since each transition passes through it. I read IsZoomPanActive before anything changes and compare it after the new value is stored. Take None to Panning. Today the field changes and nobody is told. With the new lines the answer goes from false to true and the event fires once. Panning to Finishing goes from true to false and fires once more. Finishing to None is false on both sides, so it stays silent, and the host sees exactly one start and one end.

Two more cases show why I compare the boolean and not the state. RectangleZooming to ZoomAnimating changes the state but is true on both sides, so a zoom that runs straight into its animation is reported as one stretch of activity. ZoomAnimating to None still frees the zoom bitmaps first, then stores None, then notifies. If some gesture passes through Finishing before its animation starts, the host gets an end followed by a new start. I accept that, because the state really does say so, but the sequences used by the gesture code still have to be checked for it.

Raising the event as the last action in the setter is deliberate. A handler may call back into the view and cause another state change, and by then the bitmaps are freed and the field is up to date, so the nested change starts from a consistent view. The handler runs synchronously, most likely inside mouse handling, so a slow one delays the gesture and an exception from it travels to whoever set the state. That is the usual contract for such events, and swallowing exceptions here would only hide faults in the host.

The class holds fields marked NonSerialized, and an event declared in the short form has a hidden delegate field that would otherwise be written along with the view. That would drag subscribers into the saved data, or fail when they cannot be serialized. I therefore put the NonSerialized attribute on that backing field. The boolean is computed and has no setter, so I hide it from property grids and from designer serialization, which keeps it from looking like a setting.

Disposal needs a decision as well. Dispose already clears m_bitmapForm and m_fillGraph, and I clear the event in the same place so that a dead view does not keep its listeners reachable. I do not raise a closing notification when a view is disposed in mid-gesture, because handlers would then run against an object that has already released its fill. A host that disposes a view knows it is doing so, and the event's documentation states that no notification follows.

A test should drive the state through None, Panning, Finishing and None, and expect two notifications, with IsZoomPanActive true at the first and false at the second. It should check that RectangleZooming to ZoomAnimating raises nothing, that moving from Panning to Cancelled reports an end, and that setting the same state twice is silent. One more case should leave ZoomAnimating and confirm that the zoom bitmaps are already null when the handler runs. A last one should serialize a view with a subscriber attached and confirm that the subscriber is not carried along.

@@ -3,6 +3,8 @@
  * zoom bitmaps, and works out the margins rectangle. Both constructors set up a default fill and
  * then call the abstract CreateZoomPanOptions. Draw data is released in layers: fill, series, axes
  * and zoom bitmaps, then the base class.
+ * Applications can follow user zooming and panning through IsZoomPanActive and
+ * ZoomPanActiveChanged; the detailed zoom/pan state stays internal.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,8 @@
 			}
 			m_bitmapForm = null;
 			m_fillGraph = null;
+			// Subscribers are dropped without a last notification, even in the middle of a gesture.
+			ZoomPanActiveChanged = null;
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -186,6 +190,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a zoom/pan state means that a zoom or pan is under way.
+		/// </summary>
+		private static bool IsActiveZoomPanState(ZoomPanState state)
+		{
+			switch (state)
+			{
+				case ZoomPanState.Panning:
+				case ZoomPanState.ZoomAnimating:
+				case ZoomPanState.RectangleZooming:
+				case ZoomPanState.WheelZooming:
+				case ZoomPanState.RightButtonZooming:
+					return true;
+				default:
+					// None, and also Finishing and Cancelled: the gesture itself is over by then.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the ZoomPanActiveChanged event.
+		/// </summary>
+		protected virtual void OnZoomPanActiveChanged(EventArgs e)
+		{
+			EventHandler handler = ZoomPanActiveChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Drops the cached bitmap and marks the view as resizing.
 		/// </summary>
 		internal virtual void BeginResize()
@@ -225,6 +258,17 @@
 		#endregion
 
 
+		#region Public Events
+		/// <summary>
+		/// Occurs when a zoom or pan starts, and again when it ends. Read IsZoomPanActive to tell
+		/// which. Not raised when the view is disposed.
+		/// </summary>
+		[field: NonSerialized]
+		[Category("Chart")]
+		[Description("Occurs when a zoom or pan starts, and again when it ends.")]
+		public event EventHandler ZoomPanActiveChanged;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Graph background
@@ -241,6 +285,21 @@
 			{
 				SetGraphBackground(value);
 				OnPropertyChanged(this, this, 0u, "");
+			}
+		}
+
+		/// <summary>
+		/// True while a zoom or pan is under way, including an animated zoom. False once it has
+		/// finished or been cancelled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("True while a zoom or pan is under way, including an animated zoom.")]
+		public bool IsZoomPanActive
+		{
+			get
+			{
+				return IsActiveZoomPanState(m_ZoomPanStateInternal);
 			}
 		}
 		#endregion
@@ -269,6 +328,9 @@
 			Cancelled
 		}
 		private ZoomPanState m_ZoomPanStateInternal;
+		/// <summary>
+		/// Detailed zoom/pan state. Applications see it only as IsZoomPanActive.
+		/// </summary>
 		internal ZoomPanState ZoomPanStateInternal
 		{
 			get
@@ -279,10 +341,16 @@
 			{
 				if (m_ZoomPanStateInternal != value)
 				{
+					bool wasActive = IsZoomPanActive;
+
 					// Leaving ZoomAnimating frees the zoom bitmaps, whatever the next state is.
 					if (m_ZoomPanStateInternal == ZoomPanState.ZoomAnimating)
 						FreeZoomDrawData();
 					m_ZoomPanStateInternal = value;
+
+					// Raised last, so that a handler may safely cause another state change.
+					if (wasActive != IsZoomPanActive)
+						OnZoomPanActiveChanged(EventArgs.Empty);
 				}
 			}
 		}
